Transforming a metadata type allocates even when nothing in it changes. A closed type such as an array of a generic instantiation is rebuilt at every level and comes back equivalent to the input, and function pointer types are always recreated. Type substitution probably runs over a great many signatures, most of which mention no type parameter, so this is wasted work and garbage.

When a transformation alters nothing inside a type, return the very instance that was passed in. Types with a changed component must still be rebuilt as today, modifiers included. Callers may now get their input object back.

The array, pointer and reference methods all have the same shape: transform the inner type, then call MetadataTypeFactory unconditionally. The class method does likewise for generic instantiations, and also allocates an arguments array up front. None of them checks whether the recursion produced anything new. A type that comes through untouched is therefore copied from its innermost instantiation outwards, and the cost grows with nesting depth.

That matters because of who uses this class. MetadataTypeUtil derives a SubstitutingTypeTransformer from it and overrides only the handling of generic argument references. For that subclass, a type containing no generic parameter cannot change, unless some other override exists that I still have to check for. Closed types are probably the common case in real signatures, so the copying is mostly wasted.

The remedy is to compare each transformed component with the one it came from and return the original when they are the same reference. The file already leans this way: a class type with no arguments is handed back as is, and the header says generic parameter references are returned unchanged. Those leaves give the reference check something to succeed on, and success then propagates upward. I prefer reference identity to Equals, because structural comparison would walk the subtree again at each level and cost some of what I want to save. A cache of results would need keys and a lifetime, which is more machinery than this needs.

Take an array of List<int>. Today int comes back as the same instance, yet List<int> still gets a new one-element arguments array and a new class type, and the outer array type is then recreated around it. With the check, the single argument is reference-equal, so List<int> itself is returned; the array method sees the same element type and returns its own input. Nothing is allocated by these methods. Now take Dictionary<string, T> with T replaced by int. At index 0 string is unchanged and no array exists yet. At index 1 the result differs, so an array of length 2 is created, string is copied into slot 0, int goes into slot 1, and the factory is called with the same type and modifiers as today.

The generic argument loop is the one place that needs care. Once the array exists, every later argument must be stored, changed or not, otherwise a case like Dictionary<T, string> would leave a null in slot 1. Each argument must also be transformed exactly once and in order, since an override could keep state. I read Arguments into a local before looping, and likewise read each inner type once, so that the comparison is against the very object that was transformed, even if a property getter were to build its value on demand.

Function pointers have to join in. That method currently builds a new object from the same MethodSignature and TypeModifiers, so it never conveys a change, but its fresh reference would make every enclosing array or pointer look modified. Returning the argument directly closes that gap. It remains non-virtual and still does not look inside the signature. Its summary and the file header both describe copying, so both need rewording. The visible consequence is that a result can be the same object as the input. Metadata types are probably immutable, and unchanged leaves are already shared, but I should check that no caller depends on getting a distinct instance.

Tests should pin reference identity for an unchanged array, pointer, reference, generic instantiation and function pointer, plus a nested combination of them. They should also cover substitution in the first, middle and last argument of a three-argument instantiation, verifying every slot, and confirm that type modifiers survive when a type is rebuilt. A multi-dimensional array with a changed element type should keep its rank, sizes and lower bounds.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a metadata type by recursing through its structure. Arrays, pointers, references and
  * generic class instantiations are recreated through MetadataTypeFactory around transformed
- * components, and their type modifiers are kept. Generic parameter references are returned
- * unchanged. Child types are visited through Transform(this), so a subclass override of any
+ * components, and their type modifiers are kept. When every component comes back as the same
+ * instance, the original type is returned instead. Generic parameter references and function
+ * pointers are returned unchanged.
+ * Child types are visited through Transform(this), so a subclass override of any
  * virtual method applies at every nesting depth.
  */
 namespace JetBrains.Metadata.Reader.API
@@ -11,7 +13,10 @@
   {
     public virtual IMetadataType TransformArrayType(IMetadataArrayType arrayType)
     {
-      var elementType = arrayType.ElementType.Transform(this);
+      var originalType = arrayType.ElementType;
+      var elementType = originalType.Transform(this);
+      if (ReferenceEquals(elementType, originalType)) return arrayType;
+
       // A vector needs only its element type. Other arrays also carry their rank, sizes and lower
       // bounds.
       return arrayType.IsVector
@@ -25,9 +30,26 @@
       // A class type with no generic arguments is returned as the same instance, without a copy.
       if (classType.Arguments.Length == 0) return classType;
 
-      var arguments = new IMetadataType[classType.Arguments.Length];
-      for (int i = 0; i < arguments.Length; i++)
-        arguments[i] = classType.Arguments[i].Transform(this);
+      var originalArguments = classType.Arguments;
+      // Allocated only when the first changed argument is found.
+      IMetadataType[] arguments = null;
+      for (int i = 0; i < originalArguments.Length; i++)
+      {
+        var originalArgument = originalArguments[i];
+        var argument = originalArgument.Transform(this);
+        if (arguments == null)
+        {
+          if (ReferenceEquals(argument, originalArgument)) continue;
+
+          arguments = new IMetadataType[originalArguments.Length];
+          for (int j = 0; j < i; j++)
+            arguments[j] = originalArguments[j];
+        }
+
+        arguments[i] = argument;
+      }
+
+      if (arguments == null) return classType;
 
       return MetadataTypeFactory.CreateClassType(
         classType.Type, arguments, classType.TypeModifiers);
@@ -35,13 +57,19 @@
 
     public virtual IMetadataType TransformPointerType(IMetadataPointerType pointerType)
     {
-      var type = pointerType.Type.Transform(this);
+      var originalType = pointerType.Type;
+      var type = originalType.Transform(this);
+      if (ReferenceEquals(type, originalType)) return pointerType;
+
       return MetadataTypeFactory.CreatePointerType(type, pointerType.TypeModifiers);
     }
 
     public virtual IMetadataType TransformReferenceType(IMetadataReferenceType referenceType)
     {
-      var type = referenceType.Type.Transform(this);
+      var originalType = referenceType.Type;
+      var type = originalType.Transform(this);
+      if (ReferenceEquals(type, originalType)) return referenceType;
+
       return MetadataTypeFactory.CreateReferenceType(type, referenceType.TypeModifiers);
     }
 
@@ -52,14 +80,12 @@
     }
 
     /// <summary>
-    /// Creates a new function pointer type with the same method signature object and the same
-    /// modifiers. The types inside that signature are not passed through this transformer, and this
-    /// method cannot be overridden.
+    /// Returns the same function pointer type instance. The types inside its method signature are
+    /// not passed through this transformer, and this method cannot be overridden.
     /// </summary>
     public IMetadataType TransformFunctionPointerType(IMetadataFunctionPointerType functionPointerType)
     {
-      return MetadataTypeFactory.CreateFunctionPointerType(
-        functionPointerType.MethodSignature, functionPointerType.TypeModifiers);
+      return functionPointerType;
     }
   }
 }
